A team-arena card keeps the first character it is given. When the list hands the same card a different character, the name, level, class icon, power and pet stay those of the earlier one, and clicks still report that one. A character whose data has changed is not redrawn either.

Each time a card is given a character, it should show that character as it is now, with its own pet or the empty slot, and clicks should concern that character. Round marks still clear each time. A card passing to another character should return to the unselected button. The team total should be recomputed once per call.

The trouble sits in the condition at the top of OnSetData. The character is stored, and the icon, name, level, awakening effects and power are written, only while info is null. From the second call on, the argument is ignored, yet the rest of the method still runs: the pet visuals go back to empty, the round marks are hidden and the inventory is searched. The method looks as if it rebinds the card, but only half of it does.

This matters because the list treats the call as a rebinding. It sets the card's Index, passes the entry at that index to OnSetData, and then sets the two awakening effects from that same entry's class type. If the entry at a position is ever a different character, the card ends up mixed: the name and level of the first character under the awakening effect of the second.

Take a card first given a character with id "a1", name "Mira" and level 40, and later one with id "b2", name "Tovan" and level 55. Under the present lines the second call finds info already set, so the labels still read "Mira" and "40", playerId still returns "a1", and the pet search compares against "a1". Under the new lines info becomes the "b2" character before anything else is written, the labels read "Tovan" and "55", playerId returns "b2", and the search looks for a pet tied to "b2".

The same condition hurts when the character does not change at all. If "a1" comes back at level 41, the present card still reads "40", because the label was written on the first call and never again. I could refresh only when the id differs, but that would leave this case broken. Comparing object references would miss a CharInfo that is updated in place. Writing the fields on every call is simpler than either and covers both, and it amounts to a handful of assignments.

So OnSetData stores the argument unconditionally and then does its work in named steps: show the character, clear the round marks, show the pet. Pulling the field writes into showCharacter and the search into findTiedPet keeps the public method short enough that its order can be read at a glance, which is what the old condition obscured. Both helpers are private, and the signature of OnSetData stays as it is.

The pet needs its own care. Today OnSetData writes the empty-pet visuals itself and calls setPet only when a match is found. With no match, the visuals are right but the pet field still holds whatever setPet stored last. That is tolerable when a card never changes hands, but not once it does. I pass the search result to setPet in every case, null included, so the field and the visuals change together and one method decides what an empty slot looks like.

The search must keep its present rule for several matches. The current loop calls setPet for each pet tied to the character, so the last one remains on show. findTiedPet overwrites its result on each match and never leaves the loop early, which gives the same pet. The visible result is identical; the only difference is that intermediate pets are no longer pushed into the slot on the way. The test for a missing teamArenaCharacterId stays exactly where it is.

Routing everything through setPet also settles the power. At present a first call updates power once, and again for every matching pet, while a later call with no matching pet does not update it at all. Since setPet ends with updatePower, the new OnSetData updates it exactly once whatever the inventory holds. I therefore leave the separate updatePower call out of showCharacter; keeping it would ask UITeamArenaStart for the team total twice in a row with the same figures.

There is an ordering point here. On a first call today, the first power update runs before the round marks are hidden; with the new order the single update runs after. A matching pet already causes an update after that point, so this is not a new situation for UITeamArenaStart, but it becomes the only one. Its total probably rests on its own record of who is chosen rather than on the marks, and that still has to be checked.

The red button is the one piece of state that OnSetData does not touch now. setBtnState shows it only while the character is not selected, so a card that belonged to a selected character carries a hidden red button over to the next one. I put it back with setBtnState(false), but only if the card already held a character with a different id. Doing it on every call would flip the button of a selected character whose card is merely being refreshed, and that is not wanted. On a first call nothing is handed over, so the button keeps its initial state.

That leaves a selected character arriving on a card that another one held. OnSetData cannot know about the selection, so it starts the card as unselected and relies on its caller to mark it afterwards, as the list already does with setRoundState for the round number. Whether the button is set to selected on the same path needs a check. I considered letting setRoundState hide the red button, but the list and UITeamArenaStart may drive the two separately, and I do not want to tie them together here.

The click handlers need no new logic. OnClickSelect passes this.info at the moment of the click, so once the field is replaced the right character goes out. The same holds for playerId, which the list compares with an id to find a card; its result can now change over the life of a card, so its summary should say so. The header also claims that the character fields are filled once, which would become false, so I reword it, and I note on the two private fields what they stand for.

One input behaves differently at the margin. A null passed to a card that already has a character is silently ignored today, whereas the new lines read its id and throw. On a fresh card null already throws at the class icon. The list passes entries of its own character list, so null is not something a caller has reason to send, and quietly keeping the previous character would be the very fault I am removing.

Tests should pin down the handover first: bind a card to one character with a pet, then to another without one, and check the name, level, playerId, the empty-pet visuals and the character a click reports. Next, hand a card from a selected character to another and expect the red button active and the round mark hidden, then refresh a selected character's card with the same id and expect its red button to stay hidden. A repeat call with a raised level should update the label, and two pets tied to one character should still leave the last on show.

@@ -1,8 +1,10 @@
 /*
  * Shows one of the player's characters in team-arena setup, with its pet, power and round
- * selection. OnSetData fills the character fields once, resets the pet and round visuals, and
- * looks up the inventory pet tied to this character by teamArenaCharacterId. setPet switches
- * between the empty-pet visuals and the filled slot. Each power update rewrites the label and asks
+ * selection. A card can pass from one character to another: every OnSetData call binds it to the
+ * character passed in, rewrites the character fields, clears the round marks, and shows the
+ * inventory pet tied to that character by teamArenaCharacterId, or the empty-pet visuals if there
+ * is none. setPet alone switches between the empty-pet visuals and the filled slot.
+ * Each power update rewrites the label and asks
  * UITeamArenaStart to recompute the team total. Click handlers forward the stored CharInfo to
  * UITeamArenaStart.
  */
@@ -31,10 +33,13 @@
     public UISprite petCover;
     public UISprite petBG;
     public int power;
+    // The character the card is bound to now; every OnSetData call replaces it.
     private CharInfo info;
+    // The pet shown for that character, or null while the empty-pet visuals are up.
     private SlotData pet;
 
     /// <summary>
+    /// Id of the character the card is bound to now, so it changes when the card is reused.
     /// Reads info, so it throws until OnSetData has run.
     /// </summary>
     public string playerId
@@ -49,33 +54,50 @@
 
     public void OnSetData(CharInfo _info)
     {
-        // Only the first call stores the character; later calls keep the earlier info even if
-        // another is passed, but still rerun the reset and pet lookup below.
-        if (this.info == null)
-        {
-            this.info = _info;
-            this.iconClass.spriteName = SingletonMonoBehaviour<StaticDataManager>.Instance.ClassInfo[this.info.classType.ToString()].friendSpriteName;
-            this.labelName.text = this.info.name;
-            this.labelLevel.text = ((SecureTypeBase)this.info.level).ToString();
-            this.goAwakeningAnim.SetActive(_info.isAwakened);
-            this.goSuperAwakeningAnim.SetActive(_info.isSuperAwakened);
-            this.updatePower();
-        }
-        this.petSlot.gameObject.SetActive(false);
-        this.labelPet.gameObject.SetActive(true);
-        this.petBG.gameObject.SetActive(true);
-        this.petCover.enabled = true;
-        this.goRound.SetActive(false);
-        this.goSelect.SetActive(false);
-        // Each pet tied to this character goes through setPet, so if several match, the last one
-        // stays shown.
+        // Compared before info is replaced. A refresh of the same character is not a handover.
+        bool isHandover = this.info != null && this.info.id != _info.id;
+        this.info = _info;
+        this.showCharacter();
+        // The red button still reflects the selection of the previous character, so it goes back
+        // to unselected. A refreshed card keeps its button as it is.
+        if (isHandover)
+            this.setBtnState(false);
+        this.clearRoundState();
+        // Called with null too, so that no earlier pet stays on the card. This also updates the
+        // power, once, for the character just bound.
+        this.setPet(this.findTiedPet());
+    }
+
+    /// <summary>
+    /// Writes the fields that come straight from info. Power is left to setPet.
+    /// </summary>
+    private void showCharacter()
+    {
+        this.iconClass.spriteName = SingletonMonoBehaviour<StaticDataManager>.Instance.ClassInfo[this.info.classType.ToString()].friendSpriteName;
+        this.labelName.text = this.info.name;
+        this.labelLevel.text = ((SecureTypeBase)this.info.level).ToString();
+        this.goAwakeningAnim.SetActive(this.info.isAwakened);
+        this.goSuperAwakeningAnim.SetActive(this.info.isSuperAwakened);
+    }
+
+    /// <summary>
+    /// Returns the inventory pet tied to the bound character, or null if there is none.
+    /// </summary>
+    private SlotData findTiedPet()
+    {
+        SlotData tiedPet = null;
+        // The loop runs to the end on purpose: if several pets match, the last one is shown.
         foreach (SlotData slotData in SingletonMonoBehaviour<InventoryManager>.Instance.GetAllPetList())
         {
             if (slotData.teamArenaCharacterId != null && slotData.teamArenaCharacterId == this.info.id)
-                this.setPet(slotData);
+                tiedPet = slotData;
         }
+        return tiedPet;
     }
 
+    /// <summary>
+    /// Shows the pet in the slot, or the empty-pet visuals when pet is null.
+    /// </summary>
     public void setPet(SlotData pet)
     {
         this.pet = pet;
@@ -95,7 +117,8 @@
             this.petSlot.SetItemSlotInfo(pet);
             this.petSlot.iconEquip.SetActive(false);
         }
-        // Power is recomputed after every pet change, including removal.
+        // Power is recomputed after every pet change, including removal. OnSetData relies on this
+        // to refresh the power when the card is bound to a character.
         this.updatePower();
     }
 
@@ -115,6 +138,7 @@
 
     public void OnClickSelect()
     {
+        // info is read at click time, so a reused card reports the character it shows now.
         SingletonMonoBehaviour<UITeamArenaStart>.Instance.OnClickSelectItem(this.info, true);
     }
 
@@ -129,6 +153,15 @@
         this.buttonRed.SetActive(!isSel);
     }
 
+    /// <summary>
+    /// Hides what setRoundState shows. The label keeps its old text while hidden.
+    /// </summary>
+    private void clearRoundState()
+    {
+        this.goRound.SetActive(false);
+        this.goSelect.SetActive(false);
+    }
+
     public void setRoundState(int r)
     {
         this.goRound.SetActive(true);
